The marketing tracker texts include messages for a missing start date, a missing end date, an invalid date range and no selected site, but nothing says which apply to what the user entered. Each page has to decide that itself, so pages can drift apart. Let pages pass in the chosen dates and the number of selected sites and get back every message that applies, in a fixed order, or none when the input is fine. A one-day campaign is valid. Pages should also be able to get a campaign's dates as one readable piece of text. Existing texts must stay as they are.

The class hands out marketing tracker texts one at a time. MarketingTracker_StartDateIsRequired returns Message_StartDateIsRequired, MarketingTracker_InvalidDateRange returns ErrorMessage_InvalidDateRange, and MarketingTracker_PleaseSelectAtLeast1Sites returns Others_PleaseSelectOneSite. Each is a bare lookup. The words of a validation message are therefore here, while the rule that says when the message is due is not.

That split is the weakness. The comment above the end-date text already describes the three date messages as a group: two required texts from the Message_ category and the range text from ErrorMessage_. They only make sense together, yet a page that wants to use them has to write the conditions itself. Two pages doing so can easily disagree on whether a campaign may start and end on the same day, or on which message comes first when several apply.

Take a start of 10 May 2024 and an end of 1 May 2024. With the present members a caller can read the invalid-range text, but it can read it just as well for a perfectly good range, because nothing here takes the dates. With the new members, MarketingTracker_GetDateErrors receives both values and returns a list with exactly one item, the invalid-range text. For 1 May to 10 May it returns an empty list.

I want lists rather than a single string. If both dates are empty, a single result forces a choice, and the user fixes the start date only to be told about the end date next. With a list, both required texts come back, start first and then end. An empty list means the input passes, so a caller can loop over the result without a null check. It also avoids using null as a signal, which would blur a passing check with a text that failed to resolve.

The range message is due only when both dates are present. Comparing a missing date with a real one has no useful answer, and the required text already says what to do. So the third condition tests HasValue on both sides before it reads Value, and a half-filled form yields one message, not two. An end date of 1 May with no start gives just the start-date text.

Same-day campaigns need a deliberate decision. I compare the Date parts and report an error only when the end day is strictly before the start day. A start of 10 May 2024 at 14:00 with an end of 10 May 2024 at 00:00 is therefore accepted, although the raw values run backwards by fourteen hours. The texts speak of dates, and a picker or default value can carry a time of day the user never chose. If some page already rejects same-day ranges, that has to be checked before it moves over to this rule.

The site check is small but belongs to the same family. MarketingTracker_GetSiteErrors takes a count and returns the site message when the count is below one. Zero gives one item, one gives an empty list, and a negative count is treated like zero. I pass a count instead of a collection of sites because this class has no business knowing how a site is represented; any page can supply a number.

A campaign form probably needs the date and site checks at once, while a filter may need only the dates. So MarketingTracker_GetCampaignErrors combines the two smaller checks and holds no conditions of its own. With no dates and zero sites it returns three texts: start date, end date, site. With 10 May to 1 May and zero sites it returns two: invalid range, then site. Putting the conditions straight into one large method would leave a date-only page to filter out a message it never asked for.

The readable period is the other half of the gap. MarketingTracker_to1 returns Others_to1, which sits among the date texts and is probably the word placed between two dates. On its own it leaves the joining, the spacing and the date format to every page. MarketingTracker_GetDateRangeText does that once. Under US English formats, and supposing the entry reads "to", 1 March 2024 and 31 March 2024 give "3/1/2024 to 3/31/2024".

I trim the joining word and put one space on each side, because the entry may or may not carry its own spaces and doubled gaps look careless. When both values fall on the same day the text is that single date, which matches the decision that a one-day campaign is valid. The method takes plain DateTime values: a campaign being displayed should have both dates, and a page with a half-filled form should use the error check instead. It does not swap dates that run backwards; it shows them in the order given.

Dates are written with ToShortDateString, which follows the current thread culture, whereas resource texts normally follow the UI culture. If the application sets only one of the two, the joining word and the date format could belong to different languages. That is worth checking where the culture is set, but I would not override it here, since every other date formatted with the thread culture would then differ from this one.

The methods read their messages through the existing properties rather than going to the resource entries again. The odd pairing of PleaseSelectAtLeast1Sites with Others_PleaseSelectOneSite thus stays in one place, and a changed mapping reaches the checks too. The texts are looked up during the call, so no language is held between requests and the class remains free of fields, as its summary says. The existing properties keep their names and their right-hand sides.

Two imports are needed, System for DateTime and System.Collections.Generic for the lists. The file comment and the class summary speak only of properties, so both should mention the methods, and the note at CampaignName should say that CampaignPeriod is only a label and point to the text for the dates. The controller has an action that is itself called MarketingTracker, so a call from there has to qualify the class name; the action is unaffected. Moving pages over to the new checks is separate work.

Tests should pin down the order and the boundaries: both dates missing, each one missing alone, end one day before start, the same day with times reversed, and a normal range. For sites, zero and one are the interesting counts. The combined check needs one case where date and site messages both appear, to fix dates before sites. The period text should be tested under a fixed culture, once with two days and once with a single day, comparing against the resource properties rather than literal wording.

@@ -6,12 +6,20 @@
  * PleaseSelectAtLeast1Sites returns Others_PleaseSelectOneSite, and Title returns
  * Title_MarketingOverview. Go by the right-hand side when tracing a text. Several campaign labels
  * are the same entries MarketingTrackerReportPage returns.
+ *
+ * The Get methods hold the only logic here. They decide which of the date and site messages apply
+ * to the values a user entered, and they write a pair of dates as one text. They take every text
+ * from the properties of this class, so a changed entry reaches them as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TormeTo.Helper
 {
     /// <summary>
     /// Static and field-free; there is no state to set up and no order in which properties must be
-    /// read.
+    /// read. The methods ending in Errors return the messages that apply, in the order they should
+    /// be shown, and an empty list, never null, when the input is fine.
     /// </summary>
     public static class MarketingTracker
     {
@@ -48,6 +56,24 @@
         }
 
         /// <summary>
+        /// Checks that at least one site is selected. Takes a count, so that callers are free to
+        /// represent sites as they like.
+        /// </summary>
+        /// <param name="selectedSiteCount">Number of sites the user has selected.</param>
+        /// <returns>The site message when the count is below one, otherwise an empty list.</returns>
+        public static IList<string> MarketingTracker_GetSiteErrors(int selectedSiteCount)
+        {
+            List<string> errors = new List<string>();
+
+            if (selectedSiteCount < 1)
+            {
+                errors.Add(MarketingTracker_PleaseSelectAtLeast1Sites);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// The end-date and start-date required texts are separate Message_ entries.
         /// InvalidDateRange, between them, comes from the ErrorMessage_ category instead.
         /// </summary>
@@ -71,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes a campaign's dates as one text, joined by the to1 entry with a single space on
+        /// each side. Dates use the short format of the current culture. When both values fall on
+        /// the same day, that day is written once.
+        /// </summary>
+        /// <param name="startDate">First day of the range; the time of day is ignored.</param>
+        /// <param name="endDate">Last day of the range; the time of day is ignored.</param>
+        /// <returns>The text for the range, with the dates in the order given.</returns>
+        public static string MarketingTracker_GetDateRangeText(DateTime startDate, DateTime endDate)
+        {
+            string startText = startDate.ToShortDateString();
+
+            if (startDate.Date == endDate.Date)
+            {
+                return startText;
+            }
+
+            return string.Format(
+                "{0} {1} {2}",
+                startText,
+                MarketingTracker_to1.Trim(),
+                endDate.ToShortDateString());
+        }
+
         public static string MarketingTracker_InvalidDateRange
         {
             get
@@ -85,6 +135,37 @@
             {
                 return Language.Resources.Language.Message_StartDateIsRequired;
             }
+        }
+
+        /// <summary>
+        /// Checks a start and end date. Each missing date gives its own required message, start
+        /// before end. The range is judged only when both dates are present, and by day alone, so
+        /// a campaign that starts and ends on the same day is valid.
+        /// </summary>
+        /// <param name="startDate">Start date entered by the user, or null when left empty.</param>
+        /// <param name="endDate">End date entered by the user, or null when left empty.</param>
+        /// <returns>The date messages that apply, or an empty list.</returns>
+        public static IList<string> MarketingTracker_GetDateErrors(DateTime? startDate, DateTime? endDate)
+        {
+            List<string> errors = new List<string>();
+
+            if (!startDate.HasValue)
+            {
+                errors.Add(MarketingTracker_StartDateIsRequired);
+            }
+
+            if (!endDate.HasValue)
+            {
+                errors.Add(MarketingTracker_EndDateIsRequired);
+            }
+
+            if (startDate.HasValue && endDate.HasValue
+                && endDate.Value.Date < startDate.Value.Date)
+            {
+                errors.Add(MarketingTracker_InvalidDateRange);
+            }
+
+            return errors;
         }
 
         public static string MarketingTracker_Options
@@ -158,6 +239,8 @@
         /// <summary>
         /// CampaignName and CampaignPeriod read the same Message_ entries that
         /// MarketingTrackerReportPage returns. CampaignDate is used by this class only.
+        /// CampaignPeriod is just the label; MarketingTracker_GetDateRangeText writes the dates
+        /// that belong beside it.
         /// </summary>
         public static string MarketingTracker_CampaignName
         {
@@ -390,5 +473,27 @@
                 return Language.Resources.Language.Message_NoPastCampaign;
             }
         }
+
+        /// <summary>
+        /// Checks the dates and the site selection of a campaign together. It only combines
+        /// MarketingTracker_GetDateErrors and MarketingTracker_GetSiteErrors; a page that needs
+        /// one of the two checks can call that one directly.
+        /// </summary>
+        /// <param name="startDate">Start date entered by the user, or null when left empty.</param>
+        /// <param name="endDate">End date entered by the user, or null when left empty.</param>
+        /// <param name="selectedSiteCount">Number of sites the user has selected.</param>
+        /// <returns>The date messages followed by the site message, or an empty list.</returns>
+        public static IList<string> MarketingTracker_GetCampaignErrors(
+            DateTime? startDate,
+            DateTime? endDate,
+            int selectedSiteCount)
+        {
+            List<string> errors = new List<string>();
+
+            errors.AddRange(MarketingTracker_GetDateErrors(startDate, endDate));
+            errors.AddRange(MarketingTracker_GetSiteErrors(selectedSiteCount));
+
+            return errors;
+        }
     }
 }
